The help page's ordered lists come out as bullets in the panel. Every list item gets a bullet, whether it sits in a `<ul>` or an `<ol>`. Step-by-step instructions therefore lose their numbering, and text like "see step 3" no longer matches anything. Items of an ordered list should show 1., 2., 3. and so on, and should honour the list's `start` attribute. Unordered lists should look exactly as they do now.

Right now the `li` case in the formatting switch always writes the same paragraph setup, `\pard\li360\fi-200\sa60`, followed by `\bullet` and two spaces. There is no `ol` or `ul` case at all. Both tags fall through the switch untouched and are only pushed onto the stack so their closing tags pair up. That means the parser never learns whether an item belongs to an ordered list, and the numbering the page author relied on is lost in the rich text.

The stack already carries everything needed. Every non-void opening tag is pushed as an `Element`, including `ol` and `ul`. When an `li` opens, its own element has not been pushed yet, and enumerating a `Stack` walks from the top down. So `stack.FirstOrDefault` on the list tags returns the nearest enclosing list. I give `Element` a `Number` field, starting at 1, that holds the number the next item of that list will get. An `ol` case sets it from a double-quoted `start` attribute when that parses as an integer, using the existing `Attribute` helper. Each item then post-increments it. I prefer this to a single counter variable next to `calloutColor`: one shared counter would break as soon as lists nest or a second list follows, whereas a counter on the element starts fresh for every `ol` and dies when the list is popped.

For the marker, bullets keep exactly the text they have today, `\bullet` plus two spaces. The control word eats one space, so one visible space remains after the bullet. A number gets the digits, a dot and one space, which gives the same visible gap. Indentation stays `\li360\fi-200` for both. That may be a little tight for two-digit numbers, but it keeps numbered and bulleted items aligned with each other.

Some edge cases. A `ul` nested inside an `ol` item is the nearest list for its own items, so those stay bullets. The outer list's count is untouched and continues after the nested list closes. An `li` with no enclosing list still gets a bullet, because `list` is null. A `start` that is missing or not a number leaves the count at 1. Lists inside skipped content never reach the switch, so their items are dropped as before. The `Element` doc comment has to mention the new field. A test should pin these cases:
- two consecutive `ol` lists both start at 1;
- `start="3"` numbers its items 3 and 4;
- a `ul` nested in an `ol` item keeps bullets, and the next outer item continues the numbering;
- plain `ul` output is byte-for-byte unchanged.

For example, take `<ol><li>Load</li><li>Save</li></ol>`. Today it produces `\pard\li360\fi-200\sa60 \bullet  Load\par ` and then the same with `Save`. With the change it produces `\pard\li360\fi-200\sa60 1. Load\par ` and `\pard\li360\fi-200\sa60 2. Save\par `. With `<ol start="3">`, the same items come out as `3. Load` and `4. Save`.

@@ -38,13 +38,14 @@
 static readonly HashSet<string> SkippedTags = new HashSet<string> { "script", "style", "head", "nav", "button", "figure", "svg", "title" };
 static readonly HashSet<string> VoidTags = new HashSet<string> { "img", "br", "meta", "link", "hr", "input" };
 /// <summary>
-/// An open tag on the stack: Close is the RTF written when it is popped, and Sub names the subpanel
-/// whose builder it opened.
+/// An open tag on the stack: Close is the RTF written when it is popped, Sub names the subpanel
+/// whose builder it opened, and Number is the number the next item gets when the element is an ol.
 /// </summary>
 sealed class Element {
 public string Tag, Classes;
 public bool Skip;
 public string Close = "", Sub;
+public int Number = 1;
 }
 internal static HelpDocument Parse(string html) {
     HelpDocument document = new HelpDocument();
@@ -140,7 +141,14 @@
                     case "p": Append("\\pard\\qj\\sa120 ", true); element.Close = "\\par "; break;
                     case "dt": Append("\\pard\\qj\\sa120{\\b ", true); element.Close = ":} "; break;
                     case "dd": element.Close = "\\par "; break;
-                    case "li": Append("\\pard\\li360\\fi-200\\sa60 \\bullet  ", true); element.Close = "\\par "; break;
+                    case "ol": if (int.TryParse(Attribute(attributes, "start"), out int start)) element.Number = start; break;
+                    case "li": {
+                        // The nearest enclosing list decides the marker: an ol numbers its items, anything
+                        // else, or no list at all, gives a bullet.
+                        Element list = stack.FirstOrDefault(open => open.Tag == "ol" || open.Tag == "ul");
+                        string marker = list != null && list.Tag == "ol" ? (list.Number++) + ". " : "\\bullet  ";
+                        Append("\\pard\\li360\\fi-200\\sa60 " + marker, true); element.Close = "\\par "; break;
+                    }
                     case "div":
                         if (!classes.Contains("callout")) break;
                         // warn gives red, tip green and anything else blue; the value stays until
